When a client gets two allocations from the same invoice kind and code, choosing the code on the second row proposes the same start number as the first. The proposal ignores ranges already entered in the grid, so the user must work out the next number by hand or risk overlapping ranges. Propose the first pool number not covered by another row's complete start-to-end range, moving on to later pool entries when one is used up. If a chosen code has no number left, tell the user and leave the start blank, without blocking typing of start numbers.

The start number for a newly chosen code comes from GetInitFPQHByFPZL_DMAndFP_DM. It filters the pool's DefaultView by FPZL_DM and FP_DM, and if any row survives it returns the FPQH of Rows[0]. Nothing in that lookup consults dsClientKC, the table the user is filling in, so the answer depends only on the kind and code. It cannot change as rows are entered.

Take a pool entry for one kind and code running from 00000001 to 00000500, and a first grid row that already covers 00000001 to 00000100. The user adds a second row with the same kind and code. Under the present lines the handler puts 00000001 into FPQH again, a number the first row has already claimed. With the new lines the search starts at 1, sees that 1 lies inside the first row's range, moves to 101 and writes 00000101.

The same gap shows when a code has several pool entries. If entries run 00000001 to 00000100 and 00000301 to 00000400, and the first is fully covered by a grid row, the present code still proposes 00000001 because it never looks beyond Rows[0]. I want the lookup to walk the matching entries in their existing order. The free number after the first entry is 101, which is greater than its end of 100, so the loop goes on to the second entry and proposes 00000301.

One alternative is to remember the last number handed out per code and count upwards from it. That goes wrong as soon as a row is deleted or its quantity is altered, because the counter would describe a state the grid no longer has. Another is to carve entered ranges out of dsAvialableKC while the user types, but that set is the pool itself, and altering it for the sake of a suggestion is far too heavy. Reading the client table afresh each time a code is chosen needs no extra state and follows deletions by itself.

The skipping needs some care because ranges can be entered in any order. Suppose the table holds 00000101 to 00000200 first and 00000001 to 00000100 second. A single pass from 1 finds the first row irrelevant, jumps to 101 on the second, and stops on a number that is taken. SkipTakenHM therefore repeats its pass until nothing moves. In this case the second pass carries 101 on to 201. It always ends, since every move goes to one past the end of a range that contains the current number, so the number strictly increases and no range can catch it twice.

The row being edited must not count against itself. At the moment of the lookup it may still carry the start and end from its previous code, or from the same code chosen earlier, since the handler clears FPZH only afterwards. That is why the focused DataRow is passed in and skipped by reference. Rows in the Deleted state are skipped as well, both because their numbers are free again and because reading their current values would throw.

Rows with an incomplete range are a deliberate limit. Until a row has an end number, nobody knows how much it will take, and inventing a length would be a guess. TryParse fails on the empty FPZH and the row is passed over. So a user who adds two rows and picks the same code on both before typing any quantity still gets the same start twice. The proposal is also made only when the code is chosen, so enlarging an earlier row later does not shift the rows after it.

The lookup now reads FPZH from the pool rows as well as FPQH. The pool probably has the same columns as the client table, where FPZH is written by this handler, but that is worth checking against the query. If either number in a pool entry does not parse, the entry's FPQH is offered as it stands, so an entry with no usable end still yields its start as before. Padding uses the trimmed length of the entry's own FPQH, so eight digits in the pool give eight digits in the proposal and the digit mask built from it matches.

An empty result becomes more likely with this change, since a code can now be used up as well as missing from the pool. At present an empty start yields the mask \d{0}, which accepts no digits. repositoryItemTextEdit1 is probably the one editor behind every start number cell, so an exhausted code on one row would stop corrections on the others. I set the mask only when there is a start number to measure, and otherwise leave the previous one in force.

The user should also learn why the cell stays blank. A message says that the code has no number available in stock, in the same information style the form probably uses elsewhere. It appears after the start, end and quantity have been reset, so the row is already consistent behind the dialog. It is suppressed when the code itself is blank, because clearing a code is not a failed request for stock. A code with no pool entry at all gets the same message, which is equally true there.

I leave the user's freedom to overwrite the start alone. The proposal is a convenience, and someone may have a reason to begin further along the range. Whether overlapping ranges are refused when saving is a separate matter for the server-side check, and I do not want to add a second set of rules for it here.

Tests should pin the plain case, 00000001 to 00000100 taken giving 00000101, and the out-of-order case giving 00000201. They should also cover moving to a second pool entry, a deleted row releasing its range, a row ignoring its own old range, and a different code with the same digits not interfering. For the exhausted case the start should be empty, the message should appear once, and the mask should keep its earlier value. The search needs only two tables and the current row, so it can be exercised with small hand-built sets.

@@ -4,7 +4,8 @@
  * table whose rows the user adds, edits and deletes. Load attaches the grid handlers and calls
  * InitData; selecting the first client raises SelectedIndexChanged, which binds the grid through
  * InitFPKC. Grid edits cascade: choosing a kind refills the code dropdown, choosing a code seeds
- * the start number from the pool and resets the row, and changing start or quantity recomputes the
+ * the start number with the first pool number that no other row's range covers and resets the row,
+ * and changing start or quantity recomputes the
  * end number. Saving validates, lets FPServer split the pool against the client rows, rewrites the
  * pool table with the result and writes both sets in one transaction.
  */
@@ -81,18 +82,28 @@
             {
                 string fpzl_dm=gridView1.GetDataRow(gridView1.FocusedRowHandle)["FPZL_DM"].ToString();
                 string fp_dm = gridView1.GetDataRow(gridView1.FocusedRowHandle)["FP_DM"].ToString();
-                // The start number is FPQH of the first matching pool row, trimmed, or empty with
-                // no match. Its length sets the start number's mask, e.g. "00012345" gives \d{8},
-                // so a typed start number keeps the same digit count.
-                string initFPQH = GetInitFPQHByFPZL_DMAndFP_DM(fpzl_dm,fp_dm).Trim();
+                // The start number is the first matching pool number that no other row's range
+                // covers, trimmed, or empty when none is left. Its length sets the start number's
+                // mask, e.g. "00012345" gives \d{8}, so a typed start number keeps the same digit
+                // count. An empty one leaves the mask alone, so start numbers can still be typed.
+                DataRow currentRow = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+                string initFPQH = GetInitFPQHByFPZL_DMAndFP_DM(fpzl_dm, fp_dm, currentRow).Trim();
                 //设置起号的掩码
-                this.repositoryItemTextEdit1.Mask.EditMask = "\\d{" + initFPQH.Length.ToString() + "}";
+                if (initFPQH.Length > 0)
+                {
+                    this.repositoryItemTextEdit1.Mask.EditMask = "\\d{" + initFPQH.Length.ToString() + "}";
+                }
 
                 // A new code clears the start, end and quantity taken from the old code, so no
                 // earlier range stays on the row.
                 this.gridView1.GetDataRow(gridView1.FocusedRowHandle)["FPQH"] = initFPQH;
                 this.gridView1.GetDataRow(gridView1.FocusedRowHandle)["FPZH"] = string.Empty;
                 this.gridView1.GetDataRow(gridView1.FocusedRowHandle)["FS"] = 0;
+
+                if (initFPQH.Length == 0 && fp_dm.Trim() != string.Empty)
+                {
+                    MessageBox.Show("该发票代码在库存中没有可用的发票号！", "消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
 
                 // The tax authority code and name come from the first returned row; a null result
                 // or an empty table leaves the row's SWJG fields unchanged.
@@ -158,20 +169,35 @@
             }                
         }
         /// <summary>
-        /// Returns FPQH of the first pool row matching both kind and code, or an empty string when
-        /// nothing matches or the pool is not loaded. The RowFilter stays on the pool's DefaultView
-        /// afterwards.
-        /// </summary>
-        private string GetInitFPQHByFPZL_DMAndFP_DM(string fpzl_dm, string fp_dm)
+        /// Returns the first number in the pool rows matching both kind and code that no row other
+        /// than currentRow covers, padded like the pool row's FPQH. The result is an empty string
+        /// when nothing matches, every number is taken or the pool is not loaded. The RowFilter
+        /// stays on the pool's DefaultView afterwards.
+        /// </summary>
+        private string GetInitFPQHByFPZL_DMAndFP_DM(string fpzl_dm, string fp_dm, DataRow currentRow)
         {
             string initFPQH = string.Empty;
             if (dsAvialableKC != null)
             {
                 DataView dv = dsAvialableKC.Tables[0].DefaultView;
                 dv.RowFilter = "FPZL_DM='" + fpzl_dm + "' and FP_DM='" + fp_dm + "'";
-                if (dv.ToTable().Rows.Count > 0)
-                {
-                    initFPQH = dv.ToTable().Rows[0]["FPQH"].ToString();
+                foreach (DataRow dr in dv.ToTable().Rows)
+                {
+                    string poolFPQH = dr["FPQH"].ToString();
+                    long qh;
+                    long zh;
+                    if (!long.TryParse(poolFPQH, out qh) || !long.TryParse(dr["FPZH"].ToString(), out zh))
+                    {
+                        // Without two readable numbers the pool row is offered as it stands.
+                        initFPQH = poolFPQH;
+                        break;
+                    }
+                    long freeHM = SkipTakenHM(fpzl_dm, fp_dm, currentRow, qh);
+                    if (freeHM <= zh)
+                    {
+                        initFPQH = freeHM.ToString("D" + poolFPQH.Trim().Length.ToString());
+                        break;
+                    }
                 }
             }
             return initFPQH;
@@ -183,6 +209,36 @@
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             SetcmbFP_DMByFPZL_DM();
+        }
+        /// <summary>
+        /// Returns the first number from hm upwards that no other client row of the same kind and
+        /// code covers. Rows without both a start and an end number hold no range yet and are
+        /// ignored. The pass repeats until nothing moves, since ranges can stand in any order.
+        /// </summary>
+        private long SkipTakenHM(string fpzl_dm, string fp_dm, DataRow currentRow, long hm)
+        {
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (DataRow dr in dsClientKC.Tables[0].Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted || dr == currentRow
+                        || dr["FPZL_DM"].ToString() != fpzl_dm || dr["FP_DM"].ToString() != fp_dm)
+                    {
+                        continue;
+                    }
+                    long qh;
+                    long zh;
+                    if (long.TryParse(dr["FPQH"].ToString(), out qh) && long.TryParse(dr["FPZH"].ToString(), out zh)
+                        && hm >= qh && hm <= zh)
+                    {
+                        hm = zh + 1;
+                        moved = true;
+                    }
+                }
+            }
+            return hm;
         }
         #endregion
 
